The on-screen steering wheel misbehaves at the edges of a drag. When the finger passes over the top or bottom of the wheel, from one side of its centre to the other, the wheel can jump the wrong way for that frame. If the holding finger disappears without Unity reporting that it lifted, for example across a pause or focus loss, the wheel stays frozen at its last angle. It then ignores every new touch and never winds back to centre. Crossing the centre line should turn the wheel the way the finger moved. A lost finger should release the wheel.

While a finger holds the wheel, Update turns it with Vector2.Angle between Vector2.up and the touch offset from wheelCenter. That angle is unsigned, from 0 to 180. To recover a direction, the code looks at which half the current touch is on, comparing touchPosition.x with wheelCenter.x. On the right half it subtracts angle minus wheelTempAngle from wheelAngle, and on the left half it adds it. wheelTempAngle is then overwritten with this frame's angle, so the next frame applies only the change. Within one half this works: going from 30° to 40° on the right lowers wheelAngle by 10, which OnGUI draws as a clockwise turn because it rotates by -wheelAngle.

The trouble starts on the frame where the finger crosses the vertical line through wheelCenter. wheelTempAngle was measured on one half, the new angle on the other, and the half is chosen only from the new position. The difference then no longer describes the movement. Take a finger going over the top from 10° right of vertical to 5° left of it. That is a counter-clockwise movement of 15°, so wheelAngle should rise by 15. The present code takes the left-half branch and adds 5 − 10, so wheelAngle drops by 5 and the wheel twitches the wrong way. Over the bottom, 170° on the right to 175° on the left is a clockwise movement of 15°. The code adds 5, again with the wrong sign. The top of the wheel is the part a thumb naturally sweeps across, so this is not a rare path.

The cure is an angle that tells the halves apart. Mathf.Atan2(offset.x, offset.y) in degrees gives 0 straight up. It gives positive values clockwise on the right half, reaching 180 straight down, and negative values on the left half. Mathf.DeltaAngle between the previous and the current signed angle is then the real turn, taking the short way round across the ±180 seam. Clockwise movement gives a positive delta and must lower wheelAngle, so one line, wheelAngle -= Mathf.DeltaAngle(wheelTempAngle, angle), replaces both branches. Checking against the old behaviour inside a half: right side 30 → 40 gives a delta of 10 and lowers wheelAngle by 10, as today. Left side signed −30 → −40 gives −10 and raises it by 10, as today. Across the top, 10 → −5 gives −15, so wheelAngle rises by 15. Across the bottom, 170 → −175 gives 15, so it falls by 15. Normal drags keep exactly their old effect, and only the crossing frames change.

I also considered keeping the unsigned angle and patching the crossing with a check of whether the previous touch was on the same half. That needs the previous position stored as well as the previous angle. It still leaves the mirror-image arithmetic in two branches, and it is easy to get the top and bottom cases confused. The signed angle removes the special case instead of adding one, so I put it in a small helper used both at grab time and during the drag. The two must agree: if the grab stored an unsigned value and the drag compared a signed one, the first left-half frame would jump.

The 20 px dead zone keeps its meaning. Inside it wheelAngle is untouched, but wheelTempAngle is still overwritten with the current angle. When the finger passes through the centre the signed angle flips by about 180, and because the reference follows it, no jump appears once the finger leaves the dead zone. Atan2 of a zero offset returns 0, as Vector2.Angle does, so a touch exactly on the centre is harmless.

The second problem is in the same held branch. The hold ends only when the tracked fingerId shows up with TouchPhase.Ended or Canceled. If that finger is simply absent from Input.touches, nothing in the loop matches. This can happen after the app is paused or loses focus, or when the system takes over the touch. touchPosition keeps its stale value, the angle equals wheelTempAngle, the delta is zero, and wheelBeingHeld stays true for good. While it is true the grab loop never runs, so the player cannot take the wheel again, and the winding back to 0 never runs either. The car probably keeps steering at whatever angle was last held, since carControlls reads it through steerworking.mee.GetAngle() every frame.

So the held loop records whether the tracked finger was found this frame. If it was not, the wheel is released and Update returns at once. There is no position worth applying, so skipping the clamp and the wheelTempAngle update costs nothing. From the next frame the normal unheld branch winds the angle back and new touches can grab the wheel. Returning early does not delay the first wind-back step, which only runs in the unheld branch from the next frame either way.

Pauses and focus loss deserve an explicit release as well as the missing-finger check. After resuming, the same finger can be reported again with a fresh fingerId, or a different finger can happen to reuse the old id. Either way the wheel should not resume a hold that belongs to the time before the pause. Unity delivers OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so handling them here is cheap. OnDisable gets the same treatment: a component disabled mid-hold and enabled later should start unheld, not with a stale touchId.

All of these exits should leave the same state, so I gather them in one release method. It clears wheelBeingHeld and resets touchId to -1, the value the field starts with. The Ended or Canceled path uses it too, and so does Start in place of its bare wheelBeingHeld=false. Only the flag and touchId are cleared on release, never the angle. The comment above the Ended check says the last position is still applied on the release frame, and that remains true because touchPosition is set before the phase test and the angle is computed after the loop.

The file's header comment describes the hold and release rules, so it needs to say that a crossing drag keeps turning the wheel the way the finger moves. It also needs to say that the hold ends on a vanished finger, on pause or focus loss, and when the component is disabled. The comment at the grab site explains the unsigned angle and the later x comparison, which no longer holds, so it is rewritten for the signed angle. The comment on the two branches becomes a comment on the single DeltaAngle line, with the 30 → 40 example kept and crossing examples added.

Nothing public changes shape. wheelAngle stays a public static float clamped to ±60. GetAngle, mee, wheelSide and wheelBeingHeld keep their names and meaning, and the unheld wind-back code is untouched. The existing tests assert wheelAngle at −60 and at 0. Those are probably the clamp and the wind-back, both of which behave as before.

A test should pin down the crossing cases. Grab on the right of the centre line and drag over the top to the left; wheelAngle must rise, by 15 for the 10° → −5° example. Repeat over the bottom; it must fall. Another test should grab the wheel, then run Update with the tracked finger missing from the touches. It should check that wheelBeingHeld becomes false and that on later frames wheelAngle winds back towards 0. Finally, a pause or focus-loss message during a hold should leave the wheel unheld.

@@ -1,6 +1,9 @@
 /*
  * On-screen steering wheel for touch. A touch that begins inside wheelPosition grabs the wheel,
- * and dragging around wheelCenter changes the static wheelAngle, clamped to ±60. After release the
+ * and dragging around wheelCenter changes the static wheelAngle, clamped to ±60. A drag that crosses
+ * the vertical line through wheelCenter keeps turning the wheel the way the finger moves. The hold
+ * ends when the finger lifts, when it is no longer reported at all, when the application pauses or
+ * loses focus, and when this component is disabled. After release the
  * angle winds back to 0 at 220° per second. OnGUI draws the rotated wheel only when controlNum is
  * 1 and writes the angle to AllPaths.mee.oboxx, so an AllPaths instance must have started.
  */
@@ -34,7 +37,7 @@
 	void Start()
 	{
 		mee=this;
-		wheelBeingHeld=false;
+		ReleaseWheel();
 		
 		// wheelSide is -1 when handNum is not 0, which moves the wheel rectangle's x to the negative
 		// side. On a 1000 px screen with handNum 0, x is 1000 / 1.5, about 667.
@@ -65,6 +68,41 @@
 		return wheelAngle;
 	}
 	
+	// Angle of a touch around wheelCenter in touch space (y up): 0 straight up, positive clockwise
+	// on the right half up to 180 straight down, negative on the left half. Unlike Vector2.Angle it
+	// tells the halves apart, so Mathf.DeltaAngle gives the real turn between two frames even when
+	// the finger crosses the vertical line through wheelCenter.
+	float SignedAngleFromUp(Vector2 position)
+	{
+		Vector2 offset = position - wheelCenter;
+		return Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+	}
+	
+	// Ends the hold; Update then winds the angle back to 0 and accepts a new grab.
+	void ReleaseWheel()
+	{
+		wheelBeingHeld = false;
+		touchId = -1;
+	}
+	
+	// A paused or unfocused application can drop its touches without reporting Ended or Canceled.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			ReleaseWheel();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			ReleaseWheel();
+	}
+	
+	void OnDisable()
+	{
+		ReleaseWheel();
+	}
+	
 	void Update ()
 	{
 		Input.multiTouchEnabled = true;
@@ -79,9 +117,9 @@
 					{
 						
 						wheelBeingHeld = true;
-						// Vector2.Angle is unsigned, from 0 to 180° off straight up, so which side
-						// the finger is on is decided later by comparing x.
-						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+						// Signed like the angle measured while dragging, so the first drag frame
+						// compares values on the same scale whichever half the finger starts on.
+						wheelTempAngle = SignedAngleFromUp(touch.position);
 						touchId = touch.fingerId;
 						
 					}
@@ -112,10 +150,12 @@
 		}
 		else
 		{
+			bool heldTouchFound = false;
 			foreach (Touch touch in Input.touches)
 			{
 				if (touch.fingerId == touchId)
 				{
+					heldTouchFound = true;
 					touchPosition = touch.position;
 				
 					
@@ -124,25 +164,32 @@
 					// frame.
 					if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled )
 					{
-						wheelBeingHeld=false;
+						ReleaseWheel();
 					}
 					
 				}
 			}
 			
 			
-  			float angle=Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+			// The held finger can vanish without ever reporting Ended or Canceled. Without this the
+			// wheel would stay frozen at its last angle, never wind back and ignore new touches.
+			if (!heldTouchFound)
+			{
+				ReleaseWheel();
+				return;
+			}
+			
+			float angle=SignedAngleFromUp(touchPosition);
 			
 			// Touches within 20 px of the center change nothing, but wheelTempAngle is still
 			// updated below.
 			if( Vector2.Distance(touchPosition,wheelCenter)>20 )
 			{
-				// On the right half, moving further from straight up lowers wheelAngle. From 30°
-				// to 40° it lowers it by 10, and the left half does the reverse.
-				if (touchPosition.x > wheelCenter.x)
-				{wheelAngle -= angle - wheelTempAngle;}
-				else
-				{wheelAngle += angle - wheelTempAngle;}
+				// Clockwise movement lowers wheelAngle. From 30° to 40° on the right half it lowers
+				// it by 10, and from -30° to -40° on the left half it raises it by 10. Across the
+				// top, 10° to -5° raises it by 15; across the bottom, 170° to -175° lowers it by
+				// 15, because Mathf.DeltaAngle takes the short way round.
+				wheelAngle -= Mathf.DeltaAngle(wheelTempAngle, angle);
 			}
 
 
